When the seed-based map generation test fails on an edge mismatch, a border or piece check, or an unreachable house site, its assertion does not say which tile or site was wrong, where it lies, or which seed and size produced the map. Make each of these failures identify the offender and its map, so a broken layout can be found and rebuilt. What passes today must still pass.

The tile loop makes three checks on every tile, and none of them says which tile it is looking at. The edge check compares two connection types with Assert.Equal, so a failure shows the two types but no position, direction or neighbour. The border check compares two booleans, and the piece check is a bare Assert.True over a conditional, so both can only report True against False. The two house site checks are bare too. Assert.All probably prints the failing item, but nothing there gives its position, the spawn it was tested against or the seed. For generated maps the seed and size matter most, because they are what lets someone build the same map again.

I want the messages on the assertions themselves. Writing every tile to the test output would also carry the information, but it would bury one bad tile among all the good ones and add noise to passing runs. Collecting all mismatches before failing is another option, yet a single bad edge would then show up from both sides, and the first offender with its seed is enough to start from. So I build one description of the map before the loop and one of the tile inside it, and pass them as the user message of Assert.True.

Assert.Equal has no such message for these values, so the edge check and the border check become conditions. The facing type keeps its fallback to the tile's own type, so rim edges still pass, and Equals compares the two values. For the border check, border equal to not playable is the same as border different from playable, so both the accepted and the rejected combinations stay as they are. At the rim the neighbour is null while the message is still built, so its name has to be read with the null-conditional operator.

Take a border tile with two required pieces and no billboard spawn point. Today pieces is 2, the condition is false, and the failure says only that True was expected. With the change it fails on the same condition, but the text names the tile, its position, the seed and size, and says it holds 2 required pieces and 0 billboard spawn points. Keeping the two counts apart helps, since they come from different components. On the narrow map, an unreachable site today gives the same bare boolean; afterwards the message ends with seed 390418566 and size (7, 3), next to the site and spawn positions.

The last check has to read settings rather than the description built for the first map, because the seed and size have been changed by then. No new test is needed: the conditions themselves are the coverage, and they must accept exactly what they accept now. The wording is worth checking once by temporarily inverting a condition.

@@ -38,8 +38,11 @@
             // mission's required tiles.
             Assert.Equal(1 + mission.RequiredTiles.Count, map.Count(t => t.EndsWith(" Block") && !t.EndsWith("House Block")));
             Assert.All(UnityEngine.Object.FindObjectsOfType<SpecialBuilding>(), b => Assert.Contains(b.GetComponent<LootableHouse>().ContainedPrefabs, p => p.GetComponent<LootableMapPiece>() != null));
+            // The failure messages name the seed and size, so a broken map can be generated again.
+            var mapInfo = $"seed {mission.MapSettings.seed}, size {mission.MapSettings.sizeVector}";
             foreach (var tile in generator.Tiles)
             {
+                var tileInfo = $"{tile.Representation.name} at {tile.pos} ({mapInfo})";
                 foreach (var edge in tile.Representation.Connections)
                 {
                     // The neighbour is found by offsetting the position one step in the edge's
@@ -48,14 +51,24 @@
                     // The neighbour's edge facing back must have the same connection type. With no
                     // neighbour, the ?? falls back to the tile's own type, so edges at the rim
                     // always pass.
-                    Assert.Equal(edge.connectionType, neighbour?.Representation.Connections.Single(c => c.direction == edge.direction.FlipDirection()).connectionType ?? edge.connectionType);
+                    var facingType = neighbour?.Representation.Connections.Single(c => c.direction == edge.direction.FlipDirection()).connectionType ?? edge.connectionType;
+                    Assert.True(Equals(edge.connectionType, facingType),
+                        $"The {edge.direction} edge of {tileInfo} is {edge.connectionType}, but its neighbour {neighbour?.Representation.name} faces it with {facingType}.");
                 }
                 var border = tile.Representation.GetComponent<BorderTileFlag>() != null;
-                Assert.Equal(border, !generator.PlayableTiles.Contains(tile));
-                var pieces = tile.Representation.GetComponentsInChildren<IPlayableMapRequired>().Length + tile.Representation.GetComponentsInChildren<BillBoardSpawnPoint>().Length;
+                var playable = generator.PlayableTiles.Contains(tile);
+                // A tile is either border or playable, never both and never neither.
+                Assert.True(border != playable,
+                    $"{tileInfo} must be either a border tile or playable, but border is {border} and playable is {playable}.");
+                var required = tile.Representation.GetComponentsInChildren<IPlayableMapRequired>().Length;
+                var billboards = tile.Representation.GetComponentsInChildren<BillBoardSpawnPoint>().Length;
+                var pieces = required + billboards;
                 // Border tiles carry no required pieces or billboard spawn points. A playable tile
                 // needs at least one of them unless it holds a special building.
-                Assert.True(border ? pieces == 0 : pieces > 0 || tile.Representation.GetComponentInChildren<SpecialBuilding>() != null);
+                Assert.True(border ? pieces == 0 : pieces > 0 || tile.Representation.GetComponentInChildren<SpecialBuilding>() != null,
+                    border
+                        ? $"Border tile {tileInfo} holds {required} required pieces and {billboards} billboard spawn points."
+                        : $"Playable tile {tileInfo} holds no required piece, billboard spawn point or special building.");
             }
 
             var grid = (GridGraph)AstarPath.active.graphs[0];
@@ -71,7 +84,8 @@
             // reachable.
             var sites = UnityEngine.Object.FindObjectsOfType<DestroyIfNotFrontFacing>().Where(s => s.GetComponentInParent<BorderTileFlag>() == null).ToArray();
             Assert.NotEmpty(sites);
-            Assert.All(sites, s => Assert.True(s.transform.IsReachableFrom(coordinator.SurvivorSpawnPoint.position)));
+            Assert.All(sites, s => Assert.True(s.transform.IsReachableFrom(coordinator.SurvivorSpawnPoint.position),
+                $"House site {s.name} at {s.transform.position} cannot be reached from the spawn at {coordinator.SurvivorSpawnPoint.position} ({mapInfo})."));
 
             // Rebuilding from the same mission must give an identical sorted layout.
             Regenerate(mission);
@@ -87,7 +101,8 @@
             settings.sizeVector = new Vector2Int(7, 3);
             Regenerate(new MapMission("", settings, null, null, "other", null, null));
             Assert.All(UnityEngine.Object.FindObjectsOfType<DestroyIfNotFrontFacing>().Where(s => s.GetComponentInParent<BorderTileFlag>() == null),
-                s => Assert.True(s.transform.IsReachableFrom(coordinator.SurvivorSpawnPoint.position)));
+                s => Assert.True(s.transform.IsReachableFrom(coordinator.SurvivorSpawnPoint.position),
+                    $"House site {s.name} at {s.transform.position} cannot be reached from the spawn at {coordinator.SurvivorSpawnPoint.position} (seed {settings.seed}, size {settings.sizeVector})."));
             Assert.Empty(EngineLoop.Errors);
         }
 
